The caching test judges a cache almost entirely by how many rows its DuckDB table holds and whether its recurring job exists. It would still pass if a fill wrote the wrong values, if the job ran on the wrong schedule, or if an accepted edit were ignored. It would also miss one cache's fill, edit or delete disturbing another. Extend the test so that it pins the actual rows, the schedule after saves and after refused and accepted edits, and the independence of two caches on one connection. Every existing check should stay.

The test reads the DuckDB store through CountRows, which ends in an ExecuteScalar converted to a long. A count is all it can report. The job side is just as thin: the test collects the ids from Hangfire's recurring jobs and asks whether the cache's id is among them. Both checks are right as far as they go, but they only show that something is there. They do not show that it is the right thing.

An example makes the gap concrete. Suppose a fill put eight rows in the table but swapped or blanked the product names. CountRows returns 8 and Assert.Equal(8, CountRows(table)) is satisfied. With the rows read back, a table meant to hold (1, "Tea", 18.5) and (2, "Coffee", 4.25) has to yield exactly those two tuples, so a wrong name or price fails and the message shows the values.

The schedule has the same hole. A cache is saved with "0 3 * * *", yet a job registered under the correct id with any other cron passes today, because only the id is selected. I want a small ScheduleOf helper that finds the job by its id and returns its Cron. Using Single there also means a missing job is a failure instead of a silent null, so the present presence check keeps its meaning and a stricter one sits beside it.

For the expected rows, I prefer a query made of literals to reading the sample products table and writing its contents into this test. The sample data belongs to another helper, and copying its values here would tie the two together. A select of cast constants needs no table, runs on the same stored connection and states its own answer. I use cast(... as smallint), text and real so the types line up with the three mapped columns, and 18.5 and 4.25 because both are exact in single precision, which leaves no rounding to argue about when they come back as doubles.

ReadProducts orders by product_id, because a table has no promised order, and the query deliberately gives id 2 before id 1 so that the test does not lean on insertion order. It converts the numeric columns through Convert instead of typed getters, since the mapping from .NET types to DuckDB types is the service's business and I only care about the value. It does not cope with a null price, and nothing I feed it has one.

That literal query also gives a natural case for an accepted edit, which the test lacks: the only edit it makes is one that is refused. The edit keeps the table name and the id but changes the query and moves the cron to "30 4 * * *". After the next fill the table must go from 8 rows to the two named ones, and ScheduleOf must answer "30 4 * * *". If the service stored the edit but kept the old job, or kept filling from the old query, one of those two assertions catches it. I also check that only one cache in the list carries the table name, so an edit cannot pass by adding a second entry.

The edit should go through a second signed-in scope. The first scope has already saved this cache, so its data context probably still tracks the old entity, and saving the same id there could fail or refill from stale values for reasons no real user would meet. Separate scopes are closer to two requests. I keep the second scope open until the test ends, so that disposing it cannot affect whatever the first scope relies on. I check only that the edit's status is not Error, because I have not confirmed that the service answers Accepted for an edit as it does for a new cache. The rows and the cron carry the real proof.

The refused edit deserves one more assertion too. At present it shows only that the count is still 8. An edit with "every hour" should leave the job on "0 3 * * *" as well, so I read the schedule straight after that count.

Independence needs a second cache. I save a neighbour on the same connection with its own table and "15 5 * * *", and fill it while the first table is still empty: the neighbour must show 8 and the first must still show 0. After the first cache is edited and refilled, the neighbour must still hold 8. After the first is deleted, the neighbour must keep its rows, its schedule and its place in the list. A delete that cleared every job would pass today, since nothing else is there to be missed.

I considered separate facts for the edit and the neighbour. They would read well on their own, but each would have to save the sample connection again, and whether a second one of the same name is welcome has to be checked first. The header describes one walk from saving to deleting, so I extend that walk and mention edits there. The cost is a longer test, which the comments before each stage have to make up for.

The neighbour also leaves something to tidy. The job storage is process-wide, so a forgotten recurring job would outlive this test. Deleting the neighbour at the end and checking that its job id is gone cleans that up and exercises deletion a second time. I say nothing about whether deleting a cache drops its DuckDB table, because the present test makes no such claim and I have no grounds to add one.

@@ -1,8 +1,9 @@
 /*
  * Checks a data cache from saving through filling to deleting. A cache copies a query's rows from
  * a stored PostgreSQL connection into a DuckDB table and has a Hangfire recurring job. CountRows
- * reads the DuckDB table directly, and the recurring jobs are read from Hangfire's process-wide
- * job storage, so the test sees both stores as the service leaves them.
+ * and ReadProducts read the DuckDB tables directly, and the recurring jobs are read from Hangfire's
+ * process-wide job storage, so the test sees both stores as the service leaves them. On the way the
+ * cache is edited, and a second cache shows that each one is handled on its own.
  */
 using Bridatec.Common.ServiceResult;
 using Bridatec.Data;
@@ -37,6 +38,33 @@
         using var command = duckDb.CreateCommand();
         command.CommandText = $"select count(*) from \"{table}\"";
         return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Reads the three product columns back in id order, on a connection of its own as in CountRows.
+    /// Convert accepts whichever numeric types the columns were mapped to.
+    /// </summary>
+    private static List<(int Id, string Name, double Price)> ReadProducts(string table)
+    {
+        using var duckDb = new DuckDBConnection(CachingService.DuckDBConnectionString);
+        duckDb.Open();
+        using var command = duckDb.CreateCommand();
+        command.CommandText = $"select product_id, product_name, unit_price from \"{table}\" order by product_id";
+        using var reader = command.ExecuteReader();
+        var products = new List<(int Id, string Name, double Price)>();
+        while (reader.Read())
+        {
+            products.Add((Convert.ToInt32(reader.GetValue(0)), reader.GetString(1), Convert.ToDouble(reader.GetValue(2))));
+        }
+        return products;
+    }
+
+    /// <summary>
+    /// The cron of the one recurring job with this id; a missing job fails the test.
+    /// </summary>
+    private static string ScheduleOf(string jobId)
+    {
+        return JobStorage.Current.GetConnection().GetRecurringJobs().Single(x => x.Id == jobId).Cron;
     }
 
     [Fact]
@@ -77,6 +105,16 @@
         Assert.Equal(0, CountRows(table));
         var cache = (await caching.GetList()).Single(x => x.TableName == table);
         Assert.Equal("Sample", cache.ConnectionName);
+        Assert.Equal("0 3 * * *", ScheduleOf(CachingService.RefreshJobId(cache.Id.Value)));
+
+        // A neighbour on the same connection has its own table and job. Filling it leaves the first
+        // table empty, and nothing done to the first cache below may disturb it.
+        var neighbourTable = table + "_neighbour";
+        Assert.Equal(ServiceResultStatusEnum.Accepted, (await caching.Save(cacheOf(neighbourTable, "15 5 * * *"))).Status);
+        var neighbour = (await caching.GetList()).Single(x => x.TableName == neighbourTable);
+        await caching.FillCache(neighbour.Id.Value);
+        Assert.Equal(8, CountRows(neighbourTable));
+        Assert.Equal(0, CountRows(table));
 
         // Two fills give 8 rows each time, not 8 and then 16, so a fill replaces the table's rows
         // instead of appending to them.
@@ -90,6 +128,24 @@
         Assert.Equal(ServiceResultStatusEnum.Error, (await caching.Save(badEdit)).Status);
         Assert.Equal(8, CountRows(table));
 
+        // The refused edit leaves the schedule alone too.
+        Assert.Equal("0 3 * * *", ScheduleOf(CachingService.RefreshJobId(cache.Id.Value)));
+
+        // An accepted edit changes both the query and the cron. It runs in a scope of its own, as a
+        // later request would, and its query spells out its rows, so the filled values are known.
+        using var editScope = _factory.SignedInScope();
+        var editing = editScope.ServiceProvider.GetRequiredService<ICachingService>();
+        var goodEdit = cacheOf(table, "30 4 * * *");
+        goodEdit.Id = cache.Id;
+        goodEdit.Query = "select cast(2 as smallint) as product_id, cast('Coffee' as text) as product_name, cast(4.25 as real) as unit_price"
+            + " union all select cast(1 as smallint), cast('Tea' as text), cast(18.5 as real)";
+        Assert.NotEqual(ServiceResultStatusEnum.Error, (await editing.Save(goodEdit)).Status);
+        await editing.FillCache(cache.Id.Value);
+        Assert.Equal(new List<(int, string, double)> { (1, "Tea", 18.5), (2, "Coffee", 4.25) }, ReadProducts(table));
+        Assert.Equal("30 4 * * *", ScheduleOf(CachingService.RefreshJobId(cache.Id.Value)));
+        Assert.Single(await editing.GetList(), x => x.TableName == table);
+        Assert.Equal(8, CountRows(neighbourTable));
+
         // The job id is built by CachingService.RefreshJobId from the cache's id; Delete must
         // remove both the recurring job and the cache.
         var jobs = () => JobStorage.Current.GetConnection().GetRecurringJobs().Select(x => x.Id).ToList();
@@ -97,5 +153,13 @@
         await caching.Delete(cache.Id.Value);
         Assert.DoesNotContain(CachingService.RefreshJobId(cache.Id.Value), jobs());
         Assert.DoesNotContain(await caching.GetList(), x => x.Id == cache.Id);
+
+        // The neighbour keeps its rows, its schedule and its place in the list until it is deleted
+        // itself, which also leaves no job of this test behind in the shared storage.
+        Assert.Equal(8, CountRows(neighbourTable));
+        Assert.Equal("15 5 * * *", ScheduleOf(CachingService.RefreshJobId(neighbour.Id.Value)));
+        Assert.Contains(await caching.GetList(), x => x.Id == neighbour.Id);
+        await caching.Delete(neighbour.Id.Value);
+        Assert.DoesNotContain(CachingService.RefreshJobId(neighbour.Id.Value), jobs());
     }
 }
